When a table's unique constraint is rebuilt with extra columns, a column list that is slightly off makes the rebuild fail. This happens if an extra column is already keyed, if the list names the same column twice, or if it contains an empty entry such as a trailing comma. The old constraint is already gone by then, so the table can lose its uniqueness protection. Repeated columns and empty entries should be tolerated. A list with an unclosed bracket should be refused with a clear argument error while the existing constraint is still in place. Well-formed lists must keep giving the same constraint.

The private RebuildUniqueConstraintOnTable looks up the existing constraint name, maps the table name, and then immediately runs ALTER TABLE ... DROP CONSTRAINT. Only after that does it work out which columns the replacement should have. Anything that goes wrong from there on happens to a table that has already lost its constraint. That ordering is what turns a small input problem into a lasting one.

The input problem is in how the column list is put together. The builder starts from additionalColumns.Trim() and appends a comma and a bracket-quoted name for every keyed property. It never looks at what the extra text contains. Trim removes outer whitespace only, so commas at the end, empty entries in the middle and repeated names all reach the UNIQUE clause.

Take an extra column "[item_number]" on a non-versionable ItemType whose only selected keyed property is item_number. The present code drops the old constraint and then asks for UNIQUE([item_number],[item_number]). SQL Server does not accept the same column twice in one key, so the statement fails and, unless something around it rolls back, the table is left with nothing. With the new code the name is already known when the keyed property comes up, and the clause is UNIQUE([item_number]).

A second example is "[a], " with a keyed property x. Trim leaves "[a],", the loop adds its own comma, and the result is "[a],,[x]", which is a syntax error. The new code splits the list into entries, discards the blank one and produces "[a],[x]". A list that holds nothing but a comma now counts as empty, so the constraint is built from the keyed properties alone.

There is a third source of repetition. For versionable ItemTypes the code always adds [aras:uniqueness_helper] at the end. If the extra columns already name that column, it appears twice as well. I want the same check to cover it, so the helper column goes through the same set of known names and is added only when it is new.

The simplest way to split would be string.Split on a comma, but the method quotes identifiers by bracket and doubles any ']', so a quoted name may legally contain a comma. Splitting "[a, b]" naively and joining it again would change the name. I therefore walk the characters and track whether I am inside brackets. A closing bracket switches that state, and a doubled one switches it twice, so "[a]]b]" stays one entry.

The same walk shows when a bracket is never closed. For "[a" with keyed x, the present code builds "[a,[x]", which SQL Server reads as one odd identifier, and the caller gets a confusing message about a column nobody asked for. Here I prefer to refuse the list with an ArgumentException, because guessing where the name ends could put uniqueness on the wrong column. Blank entries are different: they name nothing, so skipping them loses no information.

To compare names I need the bare form. For a bracketed entry that is the text up to the last closing bracket with doubled brackets undone; for an unquoted entry it is the text up to the first whitespace. That way "[a] DESC" and a keyed a are recognised as the same column. The entry itself is still written to the SQL as the caller supplied it, including any sort direction, because re-quoting could break a list that works today. The first occurrence wins, so the extra columns keep their place ahead of the keyed ones.

I compare without regard to case. SQL Server's common collations treat [A] and [a] as the same column, so an ordinal comparison would still let a failing pair through. On a database with a case-sensitive collation two such names could be distinct columns, but property names that differ only by case are probably not something this product allows.

Cleaning the list alone would not be enough, so I also move the drop. Splitting happens straight after the table name is mapped, the keyed names and the is_versionable flag are read next, and only then does the old constraint go. A failed read or a refused list now leaves it untouched. If no columns remain, the drop still happens and nothing replaces it, which is the present outcome for that case. The new name is still requested after the drop, in case the way it is chosen depends on what exists at that moment.

I considered adding the new constraint first and dropping the old one afterwards. That would also protect against a failure of the ADD itself, for instance when existing rows violate the new key. But it means building a second unique index beside the first, and it relies on GetNewUConstrName never returning a name in use, which would have to be checked. A column that does not exist, or rows that are not unique, will therefore still fail after the drop; a transaction around the operation is the right protection there.

For callers with a proper list the constraint covers the same columns in the same order. Only the spacing after commas in the statement text can differ. An entry in double quotes passes through as written, but it is not recognised as a repeat of a keyed name, and a comma inside double quotes is not supported. Callers probably use brackets, as this class does, so I leave that out. The visible difference is the ArgumentException for an unclosed bracket, which AddToUniqueConstraint passes on because it forwards columnName directly; I document it there too.

Nothing about construction changes. The class is registered as a scoped IDatabase, and at least one test builds it with three null arguments, so I add no dependency and no state. The splitting and naming helpers are static and private, and they use only the standard collections and string methods.

Tests should record the statements sent to the database. An extra column matching a keyed property, in the same or another case, should give one occurrence. "[a], " plus x should give "[a],[x]", and "[a, b]" should survive intact. A versionable ItemType whose extra list already names the helper column should get it once. For "[a" the test should expect the ArgumentException and no ALTER TABLE at all. A plain "[a]" with keyed x and y should still give "[a],[x],[y]", with the drop issued before the add, and an empty list without keyed properties should issue only the drop. Whether InnDatabase can be replaced by a fake easily enough for this still has to be checked.

@@ -325,12 +325,61 @@
     }
 
     /// <summary>
+    /// Splits a comma-separated column list into trimmed entries. A comma inside brackets is part
+    /// of the name, and blank entries are left out. For example "[a,b], c," gives "[a,b]" and "c".
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when a bracket is not closed.</exception>
+    private static List<string> SplitColumnList(string columnList)
+    {
+      var entries = new List<string>();
+      var entryStart = 0;
+      var insideBrackets = false;
+      for (var i = 0; i < columnList.Length; i++)
+      {
+        if (columnList[i] == '[')
+        {
+          insideBrackets = true;
+        }
+        else if (columnList[i] == ']')
+        {
+          // A doubled ']' switches twice, so the name goes on after it.
+          insideBrackets = !insideBrackets;
+        }
+        else if (columnList[i] == ',' && !insideBrackets)
+        {
+          entries.Add(columnList.Substring(entryStart, i - entryStart).Trim());
+          entryStart = i + 1;
+        }
+      }
+
+      if (insideBrackets)
+      {
+        throw new ArgumentException("Column list has unbalanced brackets: " + columnList, nameof(columnList));
+      }
+
+      entries.Add(columnList.Substring(entryStart).Trim());
+      entries.RemoveAll(string.IsNullOrEmpty);
+      return entries;
+    }
+
+    /// <summary>
+    /// Gets the bare column name of a list entry. For example "[a]]b] DESC" gives "a]b".
+    /// </summary>
+    private static string GetColumnName(string columnEntry)
+    {
+      return columnEntry[0] == '['
+        ? columnEntry.Substring(1, columnEntry.LastIndexOf(']') - 1).Replace("]]", "]")
+        : columnEntry.Split((char[])null, 2)[0];
+    }
+
+    /// <summary>
     ///     Rebuilds existent unique constraint on the table.
     /// </summary>
     /// <param name="itemTypeId">The ID of the ItemType to rebuild unique constraint for.</param>
     /// <param name="tableName">The name of the table to rebuild unique constraint on.</param>
     /// <param name="propertyToExcludeId">The ID of the property to exclude from the resulting unique constraint.</param>
-    /// <param name="additionalColumns">The additional comma-separated columns to add to the resulting unique constraint.</param>
+    /// <param name="additionalColumns">The additional comma-separated columns to add to the resulting unique constraint.
+    /// Blank entries and repeated columns are skipped.</param>
     private void RebuildUniqueConstraintOnTable(
       string itemTypeId,
       string tableName,
@@ -364,13 +413,8 @@
       // SQL.
       var existentUniqueConstrName = InnDatabase.GetExistentUConstrName(tableName);
       tableName = InnDatabase.GetTableName(tableName);
-      // The old constraint is dropped before the new one is built. If no columns remain
-      // afterwards, the table is left with no unique constraint.
-      if (!string.IsNullOrEmpty(existentUniqueConstrName))
-      {
-        existentUniqueConstrName = InnDatabase.QuoteName(existentUniqueConstrName);
-        InnDatabase.ExecuteSQL("ALTER TABLE " + tableName + " DROP CONSTRAINT " + existentUniqueConstrName);
-      }
+      // A malformed list is refused here, while the old constraint is still in place.
+      var additionalEntries = SplitColumnList(additionalColumns);
 
       // The query selects keyed properties of the ItemType, leaving out foreign and federated
       // properties and the optional excluded property.
@@ -395,26 +439,30 @@
 
       var dataSet = InnDatabase.ExecuteSelectCommand(query, cmdParams);
       // Extra columns come first, then the keyed property names. For example "[a]" plus keyed x
-      // and y gives "[a],[x],[y]".
-      var columns = new System.Text.StringBuilder(additionalColumns.Trim());
+      // and y gives "[a],[x],[y]". A column that is already in the list is not repeated.
+      var columns = new List<string>();
+      var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var entry in additionalEntries)
+      {
+        if (columnNames.Add(GetColumnName(entry)))
+        {
+          columns.Add(entry);
+        }
+      }
+
       while (!dataSet.Eof)
       {
-        if (columns.Length > 0)
-        {
-          columns.Append(',');
-        }
-
-        var itemKeyedName = QuoteNameExperimental(dataSet.GetValue<string>("name"));
-        columns.Append(itemKeyedName);
+        var itemKeyedName = dataSet.GetValue<string>("name");
+        if (columnNames.Add(itemKeyedName))
+        {
+          columns.Add(QuoteNameExperimental(itemKeyedName));
+        }
 
         dataSet.MoveNext();
       }
 
-      query = columns.ToString();
-      if (query.Length > 0)
-      {
-        existentUniqueConstrName = InnDatabase.GetNewUConstrName();
-        existentUniqueConstrName = InnDatabase.QuoteName(existentUniqueConstrName);
+      if (columns.Count > 0)
+      {
         var sqlQuery = "SELECT [IS_VERSIONABLE] FROM " + InnDatabase.GetTableName("ITEMTYPE") +
            "WHERE [ID]=@id";
 
@@ -424,13 +472,29 @@
 
         // Versionable ItemTypes also add [aras:uniqueness_helper] to the constraint.
         var versionable = Aras.VisualBasic.CompilerServices.Conversions.ToBoolean(dataSet["is_versionable"]);
+        if (versionable && columnNames.Add("aras:uniqueness_helper"))
+        {
+          columns.Add("[aras:uniqueness_helper]");
+        }
+      }
+
+      // The old constraint is dropped only when the new column list is complete. If that list is
+      // empty, the table is left with no unique constraint.
+      if (!string.IsNullOrEmpty(existentUniqueConstrName))
+      {
+        existentUniqueConstrName = InnDatabase.QuoteName(existentUniqueConstrName);
+        InnDatabase.ExecuteSQL("ALTER TABLE " + tableName + " DROP CONSTRAINT " + existentUniqueConstrName);
+      }
+
+      if (columns.Count > 0)
+      {
+        var newUniqueConstrName = InnDatabase.QuoteName(InnDatabase.GetNewUConstrName());
         InnDatabase.ExecuteSQL(string.Format(
           CultureInfo.InvariantCulture,
-          "ALTER TABLE {0} ADD CONSTRAINT {1} UNIQUE({2}{3})",
+          "ALTER TABLE {0} ADD CONSTRAINT {1} UNIQUE({2})",
           tableName,
-          existentUniqueConstrName,
-          query,
-          versionable ? ", [aras:uniqueness_helper]" : string.Empty));
+          newUniqueConstrName,
+          string.Join(",", columns)));
       }
     }
 
@@ -457,8 +521,9 @@
     /// </param>
     /// <param name="tableName">Name of unique constraint table
     /// </param>
-    /// <param name="columnName">New column
-    /// </param>
+    /// <param name="columnName">New column. It is not repeated if it is already part of the constraint
+    /// </param>
+    /// <exception cref="ArgumentException">Thrown when a bracket in columnName is not closed.</exception>
     public void AddToUniqueConstraint(string itemTypeId, string tableName, string propertyId, string columnName)
     {
       RebuildUniqueConstraintOnTable(
